The prompts in the scout command tell the player very little. "Select castle", "Select hero" and "Select messenger" never say that they belong to one four-step command or how far along it is. The messenger title does not say that a messenger is optional, even when nobody can be sent. The cost question is awkward English, and it still asks for an amount when the castle has no gold. Each of the four prompts should show its step out of four and state clearly what is wanted, including when confirming without a choice is fine. The flow itself must not change.

The scout command asks the player for four things in a row: a castle, a hero there, a messenger and an amount of gold. Each step opens its panel with a fixed string, to which only the cost step adds the castle's gold, and three of those strings are two words long. Nothing on screen ties them together, so a player looking at "Select hero" cannot tell whether this is the hero to be won over or the one to be sent, or how many questions are still to come.

The position is already known to the code. SubState starts at None and continues with SelectTargetCastle, SelectHero, SelectMessenger and SelectCost, so the four asking steps carry the values 1 to 4. OnSubStateEnter stores the new step before its switch runs, as the comment at its top says. A prompt built inside the switch can therefore read subState and get the step being opened, whether the player arrived by going forward or back.

I want one small function that puts "Scout", the current value, a slash and the value of SelectCost in front of an instruction. The alternative is to type "1/4" to "4/4" into the four strings, which is shorter today but goes wrong silently as soon as a step is inserted or moved. Taking the total from SelectCost rather than from the last enum member matters too, because the animation and the result ask for nothing and should not be counted.

The price is that the enum values now have a visible meaning. If someone puts another member between None and SelectTargetCastle, the first prompt would read 2/5. The enum is the place where that mistake would be made, so a comment belongs there, saying that the values up to SelectCost double as displayed step numbers.

The messenger step needs more than a number. It sets heroIdentifierMessenger to 0 on entry, and zero probably passes through confirm as "nobody sent", which still has to be checked against the confirm handler. The title "Select messenger" reads as a demand all the same. The list comes from CreateHeroInfoListWithAction(true), which probably can be empty when every hero has already acted; the player then faces an empty panel that tells them to select something. I want the title to say that confirming without a pick is possible, and to say so differently when there is nobody to pick.

To choose between those two titles, the count has to be known when the panel opens. At present the panel opens first and the hero list is fetched afterwards. I would swap these two, keeping the opening ahead of the loop that adds the heroes, since opening probably resets the list. Reopening the panel with a better title later would risk wiping the slots, so I prefer the swap.

The cost question has two faults. "How much do you like to pay?" is not correct English, and the same sentence appears whatever the castle owns. With gold at 0 the text is "How much do you like to pay?\nMax Gold : 0", a question with only one possible answer, because the panel's last argument is that same gold value. In that case the prompt should state that there is no gold and point to the confirm button, which this step opens anyway. The zeros and the maximum handed to the panel stay as they are.

Concretely, a castle with 300 gold now gives "How much do you like to pay?\nMax Gold : 300"; it would give "Scout 4/4 : How much gold do you want to offer?\nMax Gold : 300". With 0 gold it would give "Scout 4/4 : This castle has no gold to offer\nConfirm to go on without a payment". For the messenger, three available heroes give "Scout 3/4 : Select a messenger, or confirm to go on without one", and none gives "Scout 3/4 : No messenger available, confirm to go on without one". Today both of those cases read "Select messenger".

The main risk is width. The new titles are clearly longer than the old ones, and the message bar and the scroll list title probably have a fixed size, so all four should be looked at in the running game, with the messenger titles first because they are the longest. I keep line breaks to the cost panel, whose text already contains one, and do not assume that the other two handle them.

A check should pin down the full text for each step, with the messenger count at zero and above zero, and gold at 0, at 1 and at some larger amount. It should also go from the cost step back to the messenger step and expect 3/4 again. Nothing changes for the rest of the program: ScenePlayManager builds this state without arguments and registers it under SubCommandHeroScout, and the new functions are private.

@@ -21,6 +21,9 @@
 	{
 		None,
 
+		// From here to SelectCost the value is also the step number that the player reads in the
+		// prompts, so SelectTargetCastle has to stay at 1 and steps that ask for nothing belong
+		// after SelectCost.
 		SelectTargetCastle,
 		SelectHero,
 		SelectMessenger,
@@ -334,6 +337,43 @@
 		OnSubStateEnter(subState + 1);		
 	}
 		
+	/// <summary>
+	/// Puts the place in the flow in front of an instruction, e.g. "Scout 2/4 : Select a free hero
+	/// to scout". It reads subState, so it is meant for OnSubStateEnter, once the new step is set.
+	/// The total is SelectCost, the last step that asks the player for something.
+	/// </summary>
+	private string CreateStepPrompt(string instruction)
+	{
+		return "Scout " + ((int)subState).ToString() + "/" + ((int)SubState.SelectCost).ToString() + " : " + instruction;
+	}
+
+	/// <summary>
+	/// The messenger is optional, so the title always says that confirming without one is fine. An
+	/// empty list gets its own text instead of a request to select something.
+	/// </summary>
+	private string CreateMessengerPrompt(int availableHeroCount)
+	{
+		if (availableHeroCount == 0)
+		{
+			return CreateStepPrompt("No messenger available, confirm to go on without one");
+		}
+
+		return CreateStepPrompt("Select a messenger, or confirm to go on without one");
+	}
+
+	/// <summary>
+	/// Asks for an amount only when the castle has gold to offer.
+	/// </summary>
+	private string CreateCostPrompt()
+	{
+		if (castleProcessing.castleInfo.parameterInfo.gold > 0)
+		{
+			return CreateStepPrompt("How much gold do you want to offer?\nMax Gold : " + castleProcessing.castleInfo.parameterInfo.gold.ToString());
+		}
+
+		return CreateStepPrompt("This castle has no gold to offer\nConfirm to go on without a payment");
+	}
+
 	private void OnSubStateEnter(SubState newState)
 	{
 		// subState is set before the switch, so handlers fired during this setup already see the
@@ -344,7 +384,7 @@
 		{			
 			case SubState.SelectTargetCastle:
 			{
-				MessageBarController.Current.Open("Select castle");
+				MessageBarController.Current.Open(CreateStepPrompt("Select a castle with a free hero"));
 				
 				ButtonBackController.Current.Open();
 				
@@ -360,7 +400,7 @@
 				// coming back here.
 				heroIdentifierSelected = 0;
 				
-				CommonScrollListController.Current.Open("Select hero");
+				CommonScrollListController.Current.Open(CreateStepPrompt("Select a free hero to scout"));
 				
 				// The list shows the free heroes of castleTarget, not of the castle issuing the
 				// command.
@@ -394,10 +434,13 @@
 			{
 				heroIdentifierMessenger = 0;
 				
-				CommonScrollListController.Current.Open("Select messenger");
-				
 				// hero list with command action true
 				List<HeroInfo> availableHeroInfoList = castleProcessing.castleInfo.CreateHeroInfoListWithAction(true);
+
+				// The heroes are fetched before the panel opens, because the title depends on whether
+				// there is anyone to send.
+				CommonScrollListController.Current.Open(CreateMessengerPrompt(availableHeroInfoList.Count));
+
 				// Messengers are the heroes of the issuing castle returned by
 				// CreateHeroInfoListWithAction(true), with the charm ability highlighted on each
 				// slot.
@@ -425,7 +468,7 @@
 				
 				CastleInfoCardController.Current.Open(castleProcessing);
 				
-				CostPanelController.Current.Open("How much do you like to pay?\nMax Gold : " + castleProcessing.castleInfo.parameterInfo.gold.ToString(), 0, 0, castleProcessing.castleInfo.parameterInfo.gold);
+				CostPanelController.Current.Open(CreateCostPrompt(), 0, 0, castleProcessing.castleInfo.parameterInfo.gold);
 				
 				ButtonBackController.Current.Open();
 				ButtonConfirmController.Current.Open();
